GameEvent offers only bare string constants, and several sets of them differ by a single word: network slow or normal, popup shown or hidden, combat card selected or unselected, screen transition in or out, tutorial activated or deactivated, and the remove, add and update keys for the plain and the mythics card inventory. Code that already holds the state or the inventory has to spell out the choice each time, and a wrong word still compiles. We want GameEvent to make that choice itself. An unrecognised inventory must fail loudly. Existing constants and their texts must not change.

The class gives each event a string constant whose text equals its identifier, and that is all it gives. Its own comments keep warning about the consequence: NETWORK_SLOW and NETWORK_NORMAL are two keys and not one key with a flag, the combat card keys differ only in their last word, and the card inventory keys each have a MYTHICS_ twin. The warnings are accurate, but they leave the work to whoever types the name.

The cause is that the real decision is rarely "which constant" but "what state am I in". Code that knows whether a connection is slow has a boolean, and it needs a conditional to turn that into a key. Every place that does so repeats the mapping, and nothing ties those repetitions together. Because all keys are plain strings, the compiler accepts a swapped pair without complaint.

The inventory keys are the sharpest case. A card goes into one of two inventories and three operations exist for each, so there are six names, and the only difference within a pair is the word MYTHICS in the middle. Suppose a mythics card is being added and the author writes ADD_CARD_TO_INVENTORY. Today that yields the text "ADD_CARD_TO_INVENTORY", a perfectly valid key, and listeners of the wrong inventory are the ones that hear about it.

I want the mapping to live beside the constants it maps. For the two-state sets a small static method taking a boolean is enough: NetworkKey, PopupVisibilityKey, CombatCardSelectionKey, ScreenTransitionKey and TutorialStateKey. Each parameter is named for its true case, such as isSlow or isSelected, so a call with a literal can use a named argument and still read clearly.

With an input of true, NetworkKey returns "NETWORK_SLOW", and with false it returns "NETWORK_NORMAL". CombatCardSelectionKey deserves a second look because the constants stand with UNSELECTED first and SELECTED second, the reverse of the order in which a conditional reads. True has to give "COMBAT_CARD_SELECTED" and false "COMBAT_CARD_UNSELECTED". That is just the slip I want made impossible at call sites, so I have to get it right once here.

For the card inventories a boolean would be a poor fit. A call reading AddCardKey(true) says nothing about which inventory is meant, and the existing comment asks for the inventory to be picked explicitly. A nested CardInventory enum with Standard and Mythics keeps that intent in the code. Nesting it inside GameEvent also avoids claiming a fairly common name for the whole program.

AddCardKey(CardInventory.Mythics) then returns "ADD_CARD_TO_MYTHICS_INVENTORY", and the same call with CardInventory.Standard returns "ADD_CARD_TO_INVENTORY". RemoveCardKey and UpdateCardKey follow the same shape, minding that the names use FROM, TO and IN respectively. I write each of the three as its own switch instead of assembling the text from pieces, because assembled strings would escape a search for the constant and could drift from it.

An enum can hold a number that no member names, so the switches need an answer for that. Falling back to the standard inventory would recreate the quiet mistake I am trying to remove, so the default branch throws ArgumentOutOfRangeException with the parameter name. I also start the numbering at 1. A field of this type that nobody set holds 0, and with zero-based members it would pass for Standard; this way RemoveCardKey on such a value throws.

I considered a single method that takes any key and returns its opposite. It would need a string lookup, would have to decide what to do with the many keys that have no opposite, and would still require the caller to name one of the pair correctly first. Going from state to key is the direction in which the error happens, so that is the direction worth covering.

Another route would be to replace the pairs with one key carrying a flag. That changes what listeners subscribe to, and callers do depend on the separate names: the guild war scene controller, for instance, removes listeners for SCREEN_TRANSITION_IN and TUTORIAL_DEACTIVATED individually. Every constant therefore keeps its name and its value, and adopting the methods is optional for each caller.

There is a limit to state plainly. A constant can serve as a case label or an attribute argument, while the result of a method cannot. The opening comment of the class describes string constants only, so it has to mention the methods and this difference. The comment above the inventory keys also changes, from telling the reader to pick explicitly to pointing at the three methods that do the picking.

The methods return only a key and know nothing of payloads. Broadcasts come both with and without a typed argument, so a caller that passes a chosen key to one broadcast must be sure that both keys of the set are used with the same argument type. That is probably so for the state pairs, but it still has to be checked wherever a caller moves over to them. I leave broadcasting itself out of this class, since it holds names and should not start depending on the messenger.

On the language side I stay with plain switch statements and a string literal for the parameter name, which any compiler able to build this class accepts. The exception is written as System.ArgumentOutOfRangeException, so no further using directive is needed for a type that only these three methods mention. The methods have no state and allocate nothing on the normal path, so calling them often costs next to nothing.

A test should pin both results of each boolean method against the literal text and not against the constant, so that a swapped branch and an altered value are both caught. For the inventories it should cover all six combinations of operation and inventory, again as literal text, and then check that the value 0 and some number beyond Mythics make each of the three methods throw. The combat card pair and the three prepositions are where I would expect a slip, so those cases matter most.

@@ -4,7 +4,9 @@
  * them, so changing a value requires rebuilding that code, while renaming an identifier alone
  * leaves the matching string unchanged. The names cluster by area: loading and scenes, network,
  * store and in-app purchase, achievements, guild, combat, screens, tutorial, prompts and card
- * inventory.
+ * inventory. The static methods pick one key out of a set whose names differ by a word, going by
+ * the state or the inventory that the caller holds. They return the constants declared here, but a
+ * method result is no compile-time constant, so case labels and attributes still need the constant.
  */
 using UnityEngine;
 public static class GameEvent
@@ -18,6 +20,13 @@
 	/// </summary>
 	public const string NETWORK_SLOW = "NETWORK_SLOW";
 	public const string NETWORK_NORMAL = "NETWORK_NORMAL";
+	/// <summary>
+	/// Returns NETWORK_SLOW for a slow connection and NETWORK_NORMAL otherwise.
+	/// </summary>
+	public static string NetworkKey(bool isSlow)
+	{
+		return isSlow ? NETWORK_SLOW : NETWORK_NORMAL;
+	}
 	public const string LOCALIZATION_UPDATED = "LOCALIZATION_UPDATED";
 	/// <summary>
 	/// DISPLAY_SHOP and DISPLAY_STORE_ITEM differ from SHOP_PROMPT and STORE_PURCHASE further down,
@@ -69,6 +78,13 @@
 	/// </summary>
 	public const string POPUP_SHOWN = "POPUP_SHOWN";
 	public const string POPUP_HIDDEN = "POPUP_HIDDEN";
+	/// <summary>
+	/// Returns POPUP_SHOWN for a popup that is shown and POPUP_HIDDEN otherwise.
+	/// </summary>
+	public static string PopupVisibilityKey(bool isShown)
+	{
+		return isShown ? POPUP_SHOWN : POPUP_HIDDEN;
+	}
 	public const string COMBAT_STARTED = "COMBAT_STARTED";
 	public const string COMBAT_UPDATED = "COMBAT_UPDATED";
 	/// <summary>
@@ -76,6 +92,13 @@
 	/// </summary>
 	public const string COMBAT_CARD_UNSELECTED = "COMBAT_CARD_UNSELECTED";
 	public const string COMBAT_CARD_SELECTED = "COMBAT_CARD_SELECTED";
+	/// <summary>
+	/// Returns COMBAT_CARD_SELECTED for a selected card and COMBAT_CARD_UNSELECTED otherwise.
+	/// </summary>
+	public static string CombatCardSelectionKey(bool isSelected)
+	{
+		return isSelected ? COMBAT_CARD_SELECTED : COMBAT_CARD_UNSELECTED;
+	}
 	public const string COMBAT_CARD_PICKED = "COMBAT_CARD_PICKED";
 	public const string COMBAT_COMBO_SELECTED = "COMBAT_COMBO_SELECTED";
 	public const string COMBAT_CARD_PLAY = "COMBAT_CARD_PLAY";
@@ -94,6 +117,13 @@
 	public const string SCREEN_LOADED = "SCREEN_LOADED";
 	public const string SCREEN_TRANSITION_IN = "SCREEN_TRANSITION_IN";
 	public const string SCREEN_TRANSITION_OUT = "SCREEN_TRANSITION_OUT";
+	/// <summary>
+	/// Returns SCREEN_TRANSITION_IN for a transition in and SCREEN_TRANSITION_OUT otherwise.
+	/// </summary>
+	public static string ScreenTransitionKey(bool isIn)
+	{
+		return isIn ? SCREEN_TRANSITION_IN : SCREEN_TRANSITION_OUT;
+	}
 	public const string INITIAL_DATA_UPDATED = "INITIAL_DATA_UPDATED";
 	public const string VERSION_UPDATED = "VERSION_UPDATED";
 	/// <summary>
@@ -103,6 +133,13 @@
 	public const string TUTORIAL_ACTION = "TUTORIAL_ACTION";
 	public const string TUTORIAL_ACTIVATED = "TUTORIAL_ACTIVATED";
 	public const string TUTORIAL_DEACTIVATED = "TUTORIAL_DEACTIVATED";
+	/// <summary>
+	/// Returns TUTORIAL_ACTIVATED for an active tutorial and TUTORIAL_DEACTIVATED otherwise.
+	/// </summary>
+	public static string TutorialStateKey(bool isActive)
+	{
+		return isActive ? TUTORIAL_ACTIVATED : TUTORIAL_DEACTIVATED;
+	}
 	public const string ITEM_INVENTORY_UPDATED = "ITEM_INVENTORY_UPDATED";
 	/// <summary>
 	/// Each prompt key ends in _PROMPT; REFRESH_OPPONENT_CONFIRMATION above does not follow this
@@ -120,8 +157,8 @@
 	public const string DISPLAY_KONG_PANEL = "DISPLAY_KONG_PANEL";
 	/// <summary>
 	/// The REMOVE_, ADD_ and UPDATE_ card keys each have a MYTHICS_ twin below, while
-	/// CARD_INVENTORY_UPDATED and REFRESH_CARD_INVENTORY are yet other strings, so pick the
-	/// inventory explicitly.
+	/// CARD_INVENTORY_UPDATED and REFRESH_CARD_INVENTORY are yet other strings. RemoveCardKey,
+	/// AddCardKey and UpdateCardKey pick between the twins by inventory.
 	/// </summary>
 	public const string REMOVE_CARD_FROM_INVENTORY = "REMOVE_CARD_FROM_INVENTORY";
 	public const string ADD_CARD_TO_INVENTORY = "ADD_CARD_TO_INVENTORY";
@@ -137,6 +174,60 @@
 	public const string REMOVE_CARD_FROM_MYTHICS_INVENTORY = "REMOVE_CARD_FROM_MYTHICS_INVENTORY";
 	public const string ADD_CARD_TO_MYTHICS_INVENTORY = "ADD_CARD_TO_MYTHICS_INVENTORY";
 	public const string UPDATE_CARD_IN_MYTHICS_INVENTORY = "UPDATE_CARD_IN_MYTHICS_INVENTORY";
+	/// <summary>
+	/// The card inventories that have their own REMOVE_, ADD_ and UPDATE_ keys. Numbering starts
+	/// at 1 so that a value nobody set is rejected instead of passing for an inventory.
+	/// </summary>
+	public enum CardInventory
+	{
+		Standard = 1,
+		Mythics = 2
+	}
+	/// <summary>
+	/// Returns the key for removing a card from the given inventory.
+	/// </summary>
+	public static string RemoveCardKey(CardInventory inventory)
+	{
+		switch (inventory)
+		{
+			case CardInventory.Standard:
+				return REMOVE_CARD_FROM_INVENTORY;
+			case CardInventory.Mythics:
+				return REMOVE_CARD_FROM_MYTHICS_INVENTORY;
+			default:
+				throw new System.ArgumentOutOfRangeException("inventory");
+		}
+	}
+	/// <summary>
+	/// Returns the key for adding a card to the given inventory.
+	/// </summary>
+	public static string AddCardKey(CardInventory inventory)
+	{
+		switch (inventory)
+		{
+			case CardInventory.Standard:
+				return ADD_CARD_TO_INVENTORY;
+			case CardInventory.Mythics:
+				return ADD_CARD_TO_MYTHICS_INVENTORY;
+			default:
+				throw new System.ArgumentOutOfRangeException("inventory");
+		}
+	}
+	/// <summary>
+	/// Returns the key for updating a card in the given inventory.
+	/// </summary>
+	public static string UpdateCardKey(CardInventory inventory)
+	{
+		switch (inventory)
+		{
+			case CardInventory.Standard:
+				return UPDATE_CARD_IN_INVENTORY;
+			case CardInventory.Mythics:
+				return UPDATE_CARD_IN_MYTHICS_INVENTORY;
+			default:
+				throw new System.ArgumentOutOfRangeException("inventory");
+		}
+	}
 	public const string SHOW_INVENTORY_POPUP = "SHOW_INVENTORY_POPUP";
 	public const string SHOW_CHALLENGES = "SHOW_CHALLENGES";
 	public const string SHOW_AD_CRATE = "SHOW_AD_CRATE";
